The harness's form scripts can make a test hang. Today each step waits forever for its form. If a dialog is renamed, or the code under test opens a different dialog, or an action throws, nothing answers the open modal form. The test then sits in ShowDialog until the runner gives up, with no hint of which step went wrong.

Scripts should give up on a step after a bounded wait, and they should catch exceptions from a step. When a step fails, the dialogs left open should be closed so the test can carry on. A test should also be able to assert afterwards that every step ran, and get a message naming the step that failed and the form that was on top.

The Script helper takes pairs of a form test and an action and queues them. Next dequeues one pair and starts a 50 ms WinForms timer. On each tick it walks Application.OpenForms and keeps the last visible form as the top one. If that form matches, it stops the timer, arms the next pair and then acts. There is no other way out of that tick handler. If the form never matches, the timer keeps firing until Dispose stops every timer in the static scripts list. Dispose only runs once the using block is left, and the using block cannot be left while the test is stuck inside a modal ShowDialog that the script was meant to answer. A wrong form name, a dialog that is never shown, or a dialog other than the expected one all turn into a hang rather than a failed assertion.

The second weakness is exceptions. Both match and act are called bare inside the Tick delegate. Press indexes Controls.Find(...)[0], so a missing button throws an IndexOutOfRangeException straight out of a timer tick. In a modal message loop with no handler installed, WinForms probably sends that to its default thread-exception handling. That shows yet another dialog, which again nobody answers. So even a plain bug in a step does not fail the test cleanly.

The third gap is that a test cannot tell whether its script finished. Callers today arm a script, call something like CF_pluginShowSetup, and then check the config file or the output. If a later step silently never ran, those checks may still pass, or they may fail with a message about the config rather than about the dialog flow. The script has the facts the test needs, but it does not report them.

I want three things. Each step gets a deadline. Exceptions from match and act are caught and recorded as the failure of that step. Once a run has failed, modal forms are closed so the blocked call returns and the test reaches its own assertions. Script will return a small Run object. It counts the steps, counts those whose form was found, and holds the first failure message. It also offers a Check method that asserts all of this. The existing calls use Harness.Script(...) as a statement. Changing the return type from void to Run keeps them compiling and keeps their behaviour, because the value is simply discarded.

For the deadline, the code already suggests one figure. WaitFor pumps for at most 100 rounds of 100 ms, so ten seconds is the harness's existing idea of "long enough". I keep that as a private StepTimeout of ten seconds and take each step's deadline from the moment that step is armed. The first step is armed when Script is called. Each later step is armed just before the previous one acts, which is the ordering the existing comment insists on. The deadline is wall time measured with DateTime.UtcNow. The timer only ticks while messages are pumped, so a test that blocks without pumping for longer than the timeout will see the step fail on the first tick afterwards. That is the right answer, because nothing could have answered the form in the meantime.

I considered simply closing whatever is on top when a step times out, and stopping there. It does not go far enough. Closing one dialog often makes the code under test show the next one, for example a results box after the setup form is cancelled, and that one would hang just the same. So the failure starts a separate sweep timer. From then on it closes the topmost visible form whenever its Modal property is true. Restricting the sweep to modal forms keeps it away from the harness's own Main form, which is never shown modally. The sweep timer goes into the same static scripts list, so Dispose stops it along with the step timers, and it cannot touch the next test's dialogs. I will adjust the comment in Dispose to say this. Only the first failure of a run is recorded, because later ones are usually consequences of it.

Because the next step is armed before acting, a failed act leaves the next step's timer running. If nothing else were done, that timer could match a form the sweep has not closed yet and act on it, which would compound the mess. Each tick therefore first looks at run.Failure. If an earlier step has failed, the tick stops its timer and returns without acting.

Catching in match needs care with definite assignment. I compute matched inside a try, and the catch records the failure and returns. A throwing match can only happen when top is not null, because of the short-circuit, so the message can name top.Name safely. For act, the counter of reached steps goes up before acting, not after. An act that presses a button which opens another dialog blocks inside ShowDialog until the following steps have run. Counting after act would make the count lag behind in exactly the nested case the existing comment describes.

Step numbers in messages are worked out from the queue. After the two dequeues, queue.Count / 2 pairs remain, so the step is Steps minus that. For a three-step script the first step dequeues from six entries to four and gets 1 - 3 minus 2. Script also checks that it received an even number of arguments. Today an odd count makes Dequeue throw InvalidOperationException, and when that happens in a later step it happens from inside a timer tick. A pairing error is a mistake in the test and should be reported at once where the call is made.

Here is an example. A script has two steps, IsSetup then Named("ResultsNoList") with Pressing("OK"), but the code under test shows a form named ResultsList instead. Under the present lines the second timer ticks every 50 ms forever, ResultsList stays open, and the test never returns. Under the new lines the second step's deadline passes ten seconds after it was armed. The run's Failure becomes "Script step 2 of 2 found no matching form within 10 s; the topmost was 'ResultsList'.". The sweep closes ResultsList, the blocked call returns, and Check fails with that text. Reached is 1 at that point.

A second example is Pressing("SLOT1") on a form that has no SLOT1 button. Today the IndexOutOfRangeException escapes the tick. With the change the Failure reads "Script step 1 of 1 threw while acting on form '…': System.IndexOutOfRangeException…", and the form is closed by the sweep.

Check pumps messages, the same way WaitFor does, until the run has either finished or failed, for at most one StepTimeout. It then asserts, first that there is no failure, using the failure text as the message, and second that Reached equals Steps. I use Assert.True with a message because the file already imports Xunit. Tests that do not call Check keep passing or failing exactly as before, except that they no longer hang.

One behaviour does change for existing tests. A step that never matches now fails after ten seconds and starts closing dialogs. A test would only feel this if it armed a step it never meant to use and then kept showing dialogs for more than ten seconds, and I doubt any current test does that. Tests worth adding to pin this down are: a script whose name never matches returns from ShowDialog and reports the step and the top form; an action that throws is reported and its form is closed; a follow-on step never acts after a failure; and an odd number of arguments throws ArgumentException at once.

@@ -107,17 +107,55 @@
 		/// <summary>
 		/// Answers modal forms as a person would: each step waits until the topmost open form
 		/// matches, then acts on it. The next step is armed before acting, since acting may open
-		/// the next modal form.
+		/// the next modal form. A step that finds no match in time, or whose test or action
+		/// throws, fails the run: from then on every modal form that opens is closed, so the
+		/// code under test returns instead of waiting on a dialog nobody answers.
 		/// </summary>
 		private static List<System.Windows.Forms.Timer> scripts = new List<System.Windows.Forms.Timer>();
-
-		public static void Script(params object[] steps)
-		{
+		private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>What became of one call to Script.</summary>
+		public class Run
+		{
+			public int Steps;
+			/// <summary>Steps whose form was found and acted on.</summary>
+			public int Reached;
+			/// <summary>Why the first failing step failed, or null.</summary>
+			public string Failure;
+
+			public bool Finished
+			{
+				get { return Failure == null && Reached == Steps; }
+			}
+
+			/// <summary>Pumps messages until every step has acted or one has failed, then asserts all acted.</summary>
+			public void Check()
+			{
+				DateTime until = DateTime.UtcNow + StepTimeout;
+				while (!Finished && Failure == null && DateTime.UtcNow < until)
+				{
+					Application.DoEvents();
+					Thread.Sleep(100);
+				}
+				Assert.True(Failure == null, Failure);
+				Assert.True(Finished, "Script reached " + Reached + " of " + Steps + " steps.");
+			}
+		}
+
+		public static Run Script(params object[] steps)
+		{
+			if (steps.Length % 2 != 0)
+			{
+				throw new ArgumentException("Steps come in pairs: a test for the form, then what to do with it.");
+			}
+			Run run = new Run();
+			run.Steps = steps.Length / 2;
 			Queue<object> queue = new Queue<object>(steps);
-			Next(queue);
-		}
-
-		private static void Next(Queue<object> queue)
+			Next(run, queue);
+			return run;
+		}
+
+		private static void Next(Run run, Queue<object> queue)
 		{
 			if (queue.Count == 0)
 			{
@@ -125,27 +163,89 @@
 			}
 			Func<Form, bool> match = (Func<Form, bool>)queue.Dequeue();
 			Action<Form> act = (Action<Form>)queue.Dequeue();
+			int step = run.Steps - queue.Count / 2;
+			DateTime deadline = DateTime.UtcNow + StepTimeout;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			scripts.Add(timer);
 			timer.Tick += delegate
 			{
-				Form top = null;
-				foreach (Form form in Application.OpenForms)
-				{
-					if (form.Visible)
+				if (run.Failure != null)
+				{
+					// An earlier step failed; this one must not act on what follows.
+					timer.Stop();
+					return;
+				}
+				Form top = Top();
+				bool matched;
+				try
+				{
+					matched = top != null && match(top);
+				}
+				catch (Exception e)
+				{
+					timer.Stop();
+					Fail(run, "Script step " + step + " of " + run.Steps + " threw while testing form '" + top.Name + "': " + e);
+					return;
+				}
+				if (!matched)
+				{
+					if (DateTime.UtcNow > deadline)
 					{
-						top = form;
+						timer.Stop();
+						Fail(run, "Script step " + step + " of " + run.Steps + " found no matching form within " + StepTimeout.TotalSeconds + " s; the topmost was " + (top == null ? "no visible form" : "'" + top.Name + "'") + ".");
 					}
-				}
-				if (top != null && match(top))
-				{
-					timer.Stop();
-					Next(queue);
+					return;
+				}
+				timer.Stop();
+				run.Reached++;
+				Next(run, queue);
+				try
+				{
 					act(top);
+				}
+				catch (Exception e)
+				{
+					Fail(run, "Script step " + step + " of " + run.Steps + " threw while acting on form '" + top.Name + "': " + e);
 				}
 			};
 			timer.Start();
+		}
+
+		private static Form Top()
+		{
+			Form top = null;
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.Visible)
+				{
+					top = form;
+				}
+			}
+			return top;
+		}
+
+		private static void Fail(Run run, string failure)
+		{
+			if (run.Failure != null)
+			{
+				return;
+			}
+			run.Failure = failure;
+			// Dialogs nobody will answer now are closed, so the call that showed them returns
+			// and the test reaches its assertions instead of hanging.
+			System.Windows.Forms.Timer sweep = new System.Windows.Forms.Timer();
+			sweep.Interval = 50;
+			scripts.Add(sweep);
+			sweep.Tick += delegate
+			{
+				Form open = Top();
+				if (open != null && open.Modal)
+				{
+					open.Close();
+				}
+			};
+			sweep.Start();
 		}
 
 		public static Func<Form, bool> Named(string name)
@@ -193,7 +293,7 @@
 				drawing.Abort();
 				drawing.Join(2000);
 			}
-			// A script left over from a failed test must not act on the next one.
+			// A script left over from a failed test must not act on the next one, nor close its dialogs.
 			scripts.ForEach(timer => timer.Stop());
 			scripts.Clear();
 			Main.Dispose();
